The Windows taskbar button keeps showing progress after the work is over. A finished job leaves it full, a reset to zero leaves it in progress mode, and hiding the desktop progress item freezes the last fraction. Changing the maximum partway also leaves the old fraction until the next value arrives.

The button should show a bar only while work is under way, meaning the value lies strictly between zero and the maximum and the item is not hidden. Otherwise a progress update should return it to normal. A new maximum should correct a bar already shown, but never start one.

The taskbar part of UpdateProgress is a single call. If the taskbar is supported and desktopSelectorItem is not hidden, it passes the value and desktopProgressBar.Maximum to SetProgressValue. Nothing in that block ever tells the button that progress has ended. The comment above it even says that for a hidden item the taskbar progress is left as it was, so whatever fraction was last drawn simply stays there.

Take a Maximum of 120. A value of 30 draws a quarter, which is right and is also the example in the method's summary. A value of 120 then draws a full bar, and with no later call the button stays full although nothing is running. A value of 0 is passed through as 0 of 120, which empties the bar but leaves the button in progress mode. If the item is hidden after the 30, the next value skips the call altogether and the quarter remains.

The maximum has a related gap. Its setter only assigns desktopProgressBar.Maximum, on the Invoke branch and on the direct branch alike. Going from 120 to 60 while the value is 30 leaves the button at a quarter when it should be at half, until another value comes in. The summary on Max works around this by telling callers to set Max before Value. That is reasonable advice, but the button need not depend on it.

I want one method that decides what the button shows, called from both the value path and the maximum path. Work counts as under way when the value is above zero, below the maximum, and the item's visibility is not Never. In that case the fraction is sent as today. In every other case the button goes back to normal through SetProgressState with NoProgress. The taskbar library the file already imports offers exactly that state, so no new dependency or using line is needed.

The simpler alternative is to add an else with NoProgress to the existing condition. That would handle the hidden item but not completion or zero, and it would touch the taskbar on every hidden update. That second point matters, because as far as I know the library looks up the application's main window on first use and throws if there is none yet. Progress is also sent to the splash window, so updates probably arrive that early. A hidden item makes no taskbar call today, and I do not want to introduce a failure there.

So I keep a flag, taskbarProgressShown, that becomes true only after a fraction has been sent successfully. Clearing happens only when the flag is set, and it resets the flag. Clearing therefore always follows a taskbar call that has already worked, and repeated zeros or repeated final values cost nothing after the first. When a bar starts, I set the Normal state explicitly, because the button may have been cleared before. I do that only at the start and not on each value, so a paused or error state that other code might choose during a run is not overwritten by every tick.

The maximum path also needs the last value. Reading it back from the bar item would mean converting an object, so I store the integer in taskbarProgressValue inside UpdateProgress. The maximum helper assigns desktopProgressBar.Maximum first and refreshes the button only if a bar is shown. Setting up a new job with only a maximum thus never brings back a bar from an old value. If 120 of 120 has cleared the button and the maximum then becomes 200, the button stays clear until the next value.

With the new lines, 30 of 120 still gives a quarter. Changing the maximum to 60 redraws it at half straight away, and changing it to 30 or less clears it, since the value is no longer below the bound. A value of 120 of 120 clears the button, as does 0. A maximum of 0 can never satisfy the condition, so that case clears or does nothing. One visible consequence is that a job with several phases, each reaching its own maximum, loses the bar briefly between phases. I accept that, because the button cannot know that another phase follows.

UpdateProgress keeps its name and signature, which matters because the forwarders call it on the form directly with a value. They get the new taskbar behaviour without any change on their side. The splash assignment just before the taskbar block is untouched. The two summaries need new wording, since the ordering advice on Max is no longer strictly necessary and the method now also clears the button.

A test would need the taskbar calls to be observable, which probably means checking by hand or through a substitute. It should pin down the sequence 30, 120 with a maximum of 120: one fraction, then one clear. It should also cover a second 120 producing no further call, a hidden item before any bar producing no call at all, and a maximum change from 120 to 60 at value 30 sending 30 of 60. Finally, a maximum set before any value must leave the button alone.

@@ -19,6 +19,16 @@
 	public partial class MainForm : CustomMainForm, IProgressStatus
 	{
 		/// <summary>
+		/// Last value given to UpdateProgress, kept so a new Maximum can rescale the taskbar.
+		/// </summary>
+		private int taskbarProgressValue;
+
+		/// <summary>
+		/// True while the taskbar button carries a progress bar drawn by this form.
+		/// </summary>
+		private bool taskbarProgressShown;
+
+		/// <summary>
 		/// Builds one caption and writes it to each of the host, panel and component holder whose
 		/// type is a DockPanel or BarItem; targets of any other type keep their text.
 		/// </summary>
@@ -100,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// UpdateProgress passes this Maximum to the taskbar, so Max should be set before Value to
-		/// keep the taskbar fraction correct.
+		/// The taskbar fraction is taken against this Maximum. A bar already shown on the taskbar
+		/// button is corrected at once; setting Max alone never starts one.
 		/// </summary>
 		int IProgressStatus.Max
 		{
@@ -111,12 +121,12 @@
 				{
 					Invoke((Action)delegate
 					{
-						desktopProgressBar.Maximum = value;
-					});
-				}
-				else
-				{
-					desktopProgressBar.Maximum = value;
+						SetProgressMaximum(value);
+					});
+				}
+				else
+				{
+					SetProgressMaximum(value);
 				}
 			}
 		}
@@ -124,7 +134,7 @@
 		/// <summary>
 		/// Sends one value to three places: the status bar editor, the splash window only while it
 		/// exists, and the taskbar. For example, a value of 30 with a Maximum of 120 shows the
-		/// taskbar button a quarter full.
+		/// taskbar button a quarter full, and a value of 0 or 120 returns the button to normal.
 		/// </summary>
 		private void UpdateProgress(int value)
 		{
@@ -133,10 +143,47 @@
 			{
 				AppBootstrap.SplashWindow.Progress = value;
 			}
-			// When the desktop item is hidden, the taskbar progress is left as it was.
-			if (IsTaskbarSupported && desktopSelectorItem.Visibility != BarItemVisibility.Never)
-			{
-				TaskbarManager.Instance.SetProgressValue(value, desktopProgressBar.Maximum);
+			taskbarProgressValue = value;
+			UpdateTaskbarProgress();
+		}
+
+		private void SetProgressMaximum(int maximum)
+		{
+			desktopProgressBar.Maximum = maximum;
+			// A new bound only rescales or ends a bar that is already on the taskbar button.
+			if (taskbarProgressShown)
+			{
+				UpdateTaskbarProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the last value on the taskbar button while work is under way, and returns the
+		/// button to normal at zero, at the Maximum or when the desktop item is hidden.
+		/// </summary>
+		private void UpdateTaskbarProgress()
+		{
+			if (!IsTaskbarSupported)
+			{
+				return;
+			}
+			int maximum = desktopProgressBar.Maximum;
+			bool underWay = taskbarProgressValue > 0 && taskbarProgressValue < maximum
+				&& desktopSelectorItem.Visibility != BarItemVisibility.Never;
+			if (underWay)
+			{
+				if (!taskbarProgressShown)
+				{
+					TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+				}
+				TaskbarManager.Instance.SetProgressValue(taskbarProgressValue, maximum);
+				taskbarProgressShown = true;
+			}
+			else if (taskbarProgressShown)
+			{
+				// Cleared only after a bar was shown, so an idle form never touches the taskbar.
+				TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
+				taskbarProgressShown = false;
 			}
 		}
 
